The external screen window opens exactly where its stored rectangle says, and nothing checks that rectangle. A width or height of 0, or a negative one, yields a window nobody can see or grab. A position saved while a second monitor was attached puts the window off-screen once that monitor is gone. The record should refuse unusably small sizes when a row is read or a rectangle is assigned. It should also be able to give a placement that lies fully on one of the monitors the caller reports, honouring FullScreen, so each till PC's saved layout stays usable.

The record keeps the window geometry as four plain ints, posX, posY, posW and posH. DefRect sets them to 20, 20, 600 and 450, and screenRect is a read-only property that wraps them in a new Rectangle on every read. fromCSV resets everything through Default and then overwrites each numeric field from the row with CSV.Int, using the current value as the fallback. So any integer that parses is taken as it stands. A row carrying "0" for W and H, or "-5", passes straight through into screenRect.

Both problems come from that. The size is never checked against anything, so a hand-edited or damaged line gives a zero-sized window. The position is never related to a real display, and nothing in the record knows which displays exist. The record is per machine, since bLocalFile is true and the section name carries Globals.MachinePC. That makes it all the more likely the stored values outlive a change of monitor set on that PC, for example a customer display that is unplugged or moved to another port.

I want two separate guarantees, because they belong to different moments. The size can be fixed at the point where data enters the record, because a minimum size does not depend on hardware. The position cannot be fixed there. fromCSV runs while the settings file loads, and moving the window then would overwrite a placement that is perfectly right on this PC merely because the loader has no idea what monitors exist. So the position check becomes a query. The caller passes the work areas it knows, and the record returns a rectangle without touching its fields. That way toCSV keeps writing exactly what the user chose, and the stored format and the column order stay as they are.

For the size I add two public constants, a minimum width of 160 and a minimum height of 120, and a small NormalizeSize method. It raises posW and posH to those values when they are below them and leaves the position alone. fromCSV calls it right after the URL field and before Exist is set. Any row therefore comes out with a usable size whether it ended early or carried nonsense. A row that ends after Y still keeps the 600 by 450 from Default, because NormalizeSize only raises values and never lowers them. The existing comment about short rows stays correct.

The second entry point for geometry is screenRect. Today it only has a getter, so a settings dialog that wants to store a dragged window has to write four fields by hand and can skip the check. I give the property a setter. It copies X, Y, Width and Height and then calls NormalizeSize, so both paths apply the same rule. The getter stays as it is, and the existing reads of screenRect keep getting the four fields. The only difference is that a row with a too-small size now holds the raised values.

For placement I add FitInto with a single Rectangle. With FullScreen set it returns the area itself, which is what a full-screen window should fill. Otherwise it takes the stored size raised to the minimum, then caps it at the area's size. If the area is smaller than the minimum, the area wins, because a window larger than its monitor is worse than a small one. It then clamps X into the range from area.Left to area.Right minus the width, and Y in the same way. A window that already lies inside keeps its exact position. Only the part that sticks out is pulled back.

The overload that takes an array of areas handles the multi-monitor case. It measures, with Rectangle.Intersect, how much of the stored rectangle falls on each area and picks the one with the largest overlap. Then it fits the window into that area. If the rectangle touches none of them, the first area is used. A caller would probably pass the primary screen's work area first, so a window whose monitor has vanished ends up on the main display and not on some arbitrary one. The overlap is computed as a long so that large virtual desktops cannot overflow the product. An empty array returns the stored rectangle unchanged, since there is nothing to fit into. I add IsOnScreen alongside, using Linq's Any with IntersectsWith, so a settings page can tell the user the saved position lies outside every monitor. The Linq using is already there.

The last piece is an overload of DefRect that takes an area. The existing DefRect puts the window at 20,20 on the virtual desktop, and on some layouts that is the wrong monitor. The overload calls DefRect for the 600 by 450 size, shrinks that to the area where it does not fit (never below the minimum), and centres the result in the area. A "reset position" button can then place the window on a chosen monitor. The parameterless DefRect stays, and Default still calls it, so a new record still starts at 20, 20, 600, 450.

I rejected a few alternatives. Changing DefRect's numbers or making Default read the monitors would mean this class reaching into the Windows Forms screen list, which it does not reference, and it would change what a fresh record looks like. Clamping the position inside fromCSV fails for the reason above. Throwing on a bad size would make one broken line stop the whole settings file from loading, while every other field in fromCSV falls back quietly. Raising to a minimum matches that style.

Two examples with the new lines. Take a row "0;True;<flags>;Kunde;10;10;0;0;..." with the rest of the fields present. Today the record ends up with screenRect equal to 10, 10, 0, 0. Afterwards it holds 10, 10, 160, 120, and toCSV writes those values back. Now take a stored rectangle of 2000, 100, 600, 450 and a single area of 0, 0, 1920, 1040. FitInto gives width 600 and height 450, X as the larger of 0 and the smaller of 2000 and 1320, which is 1320, and Y as 100. The window moves left until its right edge sits on 1920. With the areas 0, 0, 1920, 1040 and 1920, 0, 1280, 1024, the whole rectangle overlaps the second one, so that area is chosen. X then clamps between 1920 and 2600 and stays at 2000. Nothing moves, as it should.

Some edge cases need care. An area with zero width gives a zero-width result, which is correct for a degenerate input and cannot divide or throw. If FullScreen is set, the array overload still picks the monitor by overlap and then returns that whole area, so a full-screen window follows its stored position to the right monitor. Copy copies posW and posH as they are. A source record's posW and posH are public fields that can be written directly, so Copy can carry over a size below the minimum.

I also update the comments. The file's header note gains a sentence about the minimum size and the placement helpers, the geometry fields get a short note that they are virtual-desktop coordinates, and screenRect's summary now describes the setter. ElementAnz and ElementPos are untouched, because the header string does not change.

A test should check the following. A row with W and H of 0 or negative loads as 160 by 120. A short row keeps 600 by 450. Assigning screenRect with a small size raises it. FitInto leaves an inside window alone, pulls a window hanging over the right or bottom edge back inside, shrinks a window larger than the area and returns the area under FullScreen. The array overload picks the monitor with the largest overlap and falls back to the first area when nothing overlaps. DefRect with an area of 0, 0, 1920, 1080 yields 660, 315, 600, 450.

@@ -4,7 +4,9 @@
  * FullScreen, Mehrzeilig and EinzelPreis. The section name includes the machine name and
  * bLocalFile is true, so each PC keeps its own record. fromCSV ignores the column map and reads
  * fields by position after resetting to defaults. ElementAnz and ElementPos report the column
- * count and positions from the same header.
+ * count and positions from the same header. A stored width or height below the minimum is
+ * raised when a row is read or screenRect is assigned, and FitInto places the window inside the
+ * work areas of the monitors a caller passes in without changing the stored fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 		/// Default.
 		/// </summary>
 		public const string strCsvHead = "Index;Enable;Flags;Bezeichnung;X;Y;W;H;FontDisplay;ColorDisplay;FontListe;ColorListe;Timeout;URL";
+		/// <summary>
+		/// Smallest window size a record keeps. Smaller widths or heights are raised to these
+		/// values when a row is read or screenRect is assigned.
+		/// </summary>
+		public const int nMinW = 160;
+		public const int nMinH = 120;
 		private bool _Enable;
 
 		public int CompareTo(object other) { if (Index < ((IStamm)other).Index) return -1; if (Index > ((IStamm)other).Index) return 1; return 0; }
@@ -38,6 +46,8 @@
 		private int _Index;
 		private System.Collections.BitArray Flags;
 		public string Bezeichnung;
+		// Window position and size in virtual desktop coordinates, exactly as stored. Use
+		// FitInto to get a placement that lies on an existing monitor.
 		public int posX;
 		public int posY;
 		public int posW;
@@ -62,6 +72,29 @@
 			posY = 20;
 			posW = 600;
 			posH = 450;
+		}
+
+		/// <summary>
+		/// Uses the default size, shrunk to the area where it does not fit (but never below
+		/// nMinW x nMinH), and centres the window in the given area.
+		/// </summary>
+		public void DefRect(System.Drawing.Rectangle area)
+		{
+			DefRect();
+			posW = Math.Min(posW, Math.Max(area.Width, nMinW));
+			posH = Math.Min(posH, Math.Max(area.Height, nMinH));
+			posX = area.X + (area.Width - posW) / 2;
+			posY = area.Y + (area.Height - posH) / 2;
+		}
+
+		/// <summary>
+		/// Raises a width or height below the minimum to the minimum. The position is left as it
+		/// is, since only the caller knows which monitors are present.
+		/// </summary>
+		public void NormalizeSize()
+		{
+			if (posW < nMinW) posW = nMinW;
+			if (posH < nMinH) posH = nMinH;
 		}
 
 		public void Default(int i)
@@ -114,6 +147,9 @@
 			if (str.Length > off) colListe.FromString(str[off++]);
 			if (str.Length > off) nTimeout = CSV.Int(str[off++], nTimeout);
 			if (str.Length > off) URL = str[off++];
+			// A stored width or height below the minimum (for example 0 from a hand-edited file)
+			// would give a window that cannot be seen or grabbed, so it is raised here.
+			NormalizeSize();
 			Exist = true;
 		}
 		public void Copy(IStamm o)
@@ -164,9 +200,64 @@
 		}
 
 		/// <summary>
-		/// Builds a new Rectangle from the four fields on every read.
-		/// </summary>
-		public System.Drawing.Rectangle screenRect { get { return new System.Drawing.Rectangle(posX, posY, posW, posH); } }
+		/// Builds a new Rectangle from the four fields on every read. Assigning stores X, Y, Width
+		/// and Height and raises a size below nMinW x nMinH to the minimum.
+		/// </summary>
+		public System.Drawing.Rectangle screenRect
+		{
+			get { return new System.Drawing.Rectangle(posX, posY, posW, posH); }
+			set { posX = value.X; posY = value.Y; posW = value.Width; posH = value.Height; NormalizeSize(); }
+		}
+
+		/// <summary>
+		/// True if the stored rectangle shares at least some part with one of the given areas.
+		/// </summary>
+		public bool IsOnScreen(System.Drawing.Rectangle[] areas)
+		{
+			System.Drawing.Rectangle rect = screenRect;
+			return areas.Any(a => a.IntersectsWith(rect));
+		}
+
+		/// <summary>
+		/// Returns the window rectangle moved and, if needed, shrunk so that it lies completely
+		/// inside area. With FullScreen set the whole area is returned. The stored fields are not
+		/// changed.
+		/// </summary>
+		public System.Drawing.Rectangle FitInto(System.Drawing.Rectangle area)
+		{
+			if (FullScreen)
+				return area;
+			int w = Math.Min(Math.Max(posW, nMinW), area.Width);
+			int h = Math.Min(Math.Max(posH, nMinH), area.Height);
+			int x = Math.Max(area.Left, Math.Min(posX, area.Right - w));
+			int y = Math.Max(area.Top, Math.Min(posY, area.Bottom - h));
+			return new System.Drawing.Rectangle(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Picks the area that shares the largest part with the stored rectangle and fits the
+		/// window into it. If the rectangle touches none of them (for example because its monitor
+		/// is gone), the first area is used. An empty list returns the stored rectangle unchanged.
+		/// </summary>
+		public System.Drawing.Rectangle FitInto(System.Drawing.Rectangle[] areas)
+		{
+			if (areas.Length == 0)
+				return screenRect;
+			System.Drawing.Rectangle rect = screenRect;
+			System.Drawing.Rectangle best = areas[0];
+			long bestOverlap = 0;
+			foreach (System.Drawing.Rectangle area in areas)
+			{
+				System.Drawing.Rectangle cut = System.Drawing.Rectangle.Intersect(rect, area);
+				long overlap = (long)cut.Width * cut.Height;
+				if (overlap > bestOverlap)
+				{
+					bestOverlap = overlap;
+					best = area;
+				}
+			}
+			return FitInto(best);
+		}
 
 		public StammExtScreen() { Default(0); }
 		public StammExtScreen(int nIndex) { Default(nIndex); }
